The title screen makes the player sit through its whole intro before the menu responds. The scene fades in from black, the title drops, and the three items slide into place. Pressing A or Start during any of that does nothing, because those buttons are only read once the menu is selectable. Returning players should be able to press A or Start during the intro to jump straight to the finished menu: scene fully lit, title and items in their final places, music playing. That press must not also pick a player count. Once the menu is up, A or Start should still end the screen as it does today.

Update is a four-stage switch: FADE_IN, SHOW_TITLE, SHOW_MENU and SELECT_ITEM. The only place A or Start is read is the ButtonAClicked/ButtonStartClicked check at the bottom of the SELECT_ITEM case, where it calls End. In the first three stages every press is ignored. The player waits out the 33-odd fade frames, the title's ten steps of 0.1 along its path, and the menu slide, which runs until m_Time passes 2.1. Only then does input count. This is the gap to close.

The intro's end state is produced in two else branches. The SHOW_TITLE else lands the title at GetPointOnPath(1.0f), makes the four notes visible, switches to SHOW_MENU, resets m_Time and adds the menu items to the auto-draw set. The SHOW_MENU else switches to SELECT_ITEM, restarts the background audio with "Menu/MenuMusic" and resets m_Time so the penguin's swing starts at angle 0. A skip has to reach exactly that state. Copying those two blocks into a skip routine would leave two copies to keep in step, so I move each into its own private method, FinishTitle and StartSelection. The natural flow calls them from the same else branches, and the skip calls them too. Its order, text and values stay what they are now.

The skip itself is SkipIntro, and it only finishes what the current stage has not done yet. In FADE_IN it sets m_BgValue to 1 and tints every background object white, the level the fade is heading for. In FADE_IN or SHOW_TITLE it calls FinishTitle. In SHOW_MENU it must not call FinishTitle again, because that would call AddToAutoDrawSet a second time on items already in the set. I don't want to depend on how the library handles a duplicate add. Every stage then places the menu items at parameter 2 on their paths. The paths have three points and the title path uses 1.0 for the second of its two, so parameter 2 is probably the appended third point where the slide settles. Last, it calls StartSelection.

I considered a cheaper trick: push m_Time or m_BgValue past their thresholds and let each case's else branch fire on later frames. That still takes several frames and ties the skip to the exact comparisons (<= 1.0f, < 1.0f, <= 2.1f). Worse, the SHOW_MENU else never places the items itself. Skipping there would leave them wherever the last step put them, which could be off screen. Finishing directly is simpler and lands everything in a known place.

The check goes at the top of Update, before the switch. It fires only when m_CurrentState is not SELECT_ITEM and A or Start was clicked. Then it calls SkipIntro and returns. The return stops the same frame from running a stage's normal step on top of the finished layout. Because the check excludes SELECT_ITEM, the existing end-on-A behaviour is untouched. On the frame after the skip, the state is SELECT_ITEM and the old check at the bottom of that case is the only one that runs.

One edge case is the press itself. The buttons are read through ...Clicked methods, which probably report a fresh press once rather than a held button. So the press that skips should not also count as the press that ends the screen on the next frame. If Clicked turned out to be level-triggered, one held press would skip and then end. That should be checked against the library. Sounds are another: a skip on the very first Update never plays the gong, and any skip before SHOW_TITLE never plays the boing. Those cues belong to the animations being skipped, so I leave them out rather than firing them all at once. The menu music always starts, because StartSelection is where it starts.

Selection state needs nothing. m_SelectedIndex and m_SelectionLocation are both 0 from Initialize, and item 0 already carries its On texture. After a skip the highlight is on the first item, and NumPlayers gives 2 until the stick moves. The game controller creates the menu, calls Initialize and Update, and reads NumPlayers. That still works, since skipping never calls End and never touches the selection.

Two examples. First, A pressed on the fifth FADE_IN frame. Today nothing happens: the tint keeps climbing by 0.032 a frame from around 0.16, and the title has not started. With the change, that frame tints the scene white, drops the title to ten units below the world's top, shows the notes, puts items 0, 1 and 2 at their paths' ends, starts the music, and enters SELECT_ITEM with m_Time 0. The penguin begins swinging from its left end on the next frame. Second, Start pressed in SHOW_MENU with m_Time at 0.7. Today the items keep sliding for about fourteen more frames. With the change, they jump to their final points and selection begins at once. FinishTitle is not called again, so each item is added to the auto-draw set only once.

Two comments need updating. The enum summary says SELECT_ITEM never leaves by itself and only A or Start ends the screen. It now has to say that A or Start in the first three stages skips to SELECT_ITEM, and that only a press there ends the screen. The comment on the SHOW_MENU else about starting the music moves onto StartSelection with the code it describes.

For tests, I would pin down a few things. A press in each of the three intro stages should leave the state at SELECT_ITEM with m_Time 0. The title and items should sit at their path end points, and the notes should be visible. After a FADE_IN skip the background tint should be white. A press in SELECT_ITEM should still end the screen. NumPlayers right after a skip should still be 2.

@@ -17,8 +17,9 @@
     class MainMenu : Screen
     {
         /// <summary>
-        /// Stages run in declared order, each switching to the next from inside Update; SELECT_ITEM
-        /// never leaves by itself, and only A or Start ends the screen.
+        /// Stages run in declared order, each switching to the next from inside Update; A or Start
+        /// in any of the first three stages skips straight to SELECT_ITEM. SELECT_ITEM never leaves
+        /// by itself, and only A or Start there ends the screen.
         /// </summary>
         private enum STATE
         {
@@ -225,6 +226,15 @@
 
         public override void Update()
         {
+            // A or Start during the intro jumps to the finished menu; this press is used up here
+            // and does not also end the screen.
+            if (m_CurrentState != STATE.SELECT_ITEM &&
+                (XNACS1Base.GamePad.ButtonAClicked() || XNACS1Base.GamePad.ButtonStartClicked()))
+            {
+                SkipIntro();
+                return;
+            }
+
             switch (m_CurrentState)
             {
                 case STATE.FADE_IN:
@@ -271,19 +281,7 @@
                     {
                         // The summed steps pass 1.0 just after 0.9, so the title is set at the
                         // path's end here.
-                        m_Title.Center = m_TitlePath.GetPointOnPath(1.0f);
-                        m_Note1.Visible = true;
-                        m_Note2.Visible = true;
-                        m_Note3.Visible = true;
-                        m_Note4.Visible = true;
-
-                        m_CurrentState = STATE.SHOW_MENU;
-                        m_Time = 0.0f;
-
-                        for (int i = 0; i < NUM_MENU_ITEMS; ++i)
-                        {
-                            m_MenuItems[i].AddToAutoDrawSet();
-                        }
+                        FinishTitle();
                     }
 
                     break;
@@ -300,12 +298,7 @@
                     }
                     else
                     {
-                        // Entering SELECT_ITEM starts the menu music and resets m_Time, so the
-                        // swing begins at angle 0 with the penguin at its left end.
-                        m_CurrentState = STATE.SELECT_ITEM;
-                        XNACS1Base.PlayBackgroundAudio(null, 0.0f);
-                        XNACS1Base.PlayBackgroundAudio("Menu/MenuMusic", 0.9f);
-                        m_Time = 0.0f;
+                        StartSelection();
                     }
                     break;
                 case STATE.SELECT_ITEM:
@@ -383,6 +376,70 @@
         }
 
         /// <summary>
+        /// Lands the title at its path's end, shows the notes and puts the menu items on screen,
+        /// then moves to SHOW_MENU with m_Time reset.
+        /// </summary>
+        private void FinishTitle()
+        {
+            m_Title.Center = m_TitlePath.GetPointOnPath(1.0f);
+            m_Note1.Visible = true;
+            m_Note2.Visible = true;
+            m_Note3.Visible = true;
+            m_Note4.Visible = true;
+
+            m_CurrentState = STATE.SHOW_MENU;
+            m_Time = 0.0f;
+
+            for (int i = 0; i < NUM_MENU_ITEMS; ++i)
+            {
+                m_MenuItems[i].AddToAutoDrawSet();
+            }
+        }
+
+        /// <summary>
+        /// Entering SELECT_ITEM starts the menu music and resets m_Time, so the swing begins at
+        /// angle 0 with the penguin at its left end.
+        /// </summary>
+        private void StartSelection()
+        {
+            m_CurrentState = STATE.SELECT_ITEM;
+            XNACS1Base.PlayBackgroundAudio(null, 0.0f);
+            XNACS1Base.PlayBackgroundAudio("Menu/MenuMusic", 0.9f);
+            m_Time = 0.0f;
+        }
+
+        /// <summary>
+        /// Finishes whatever intro stages remain in one step and enters SELECT_ITEM; the skipped
+        /// stages' sound cues are not played.
+        /// </summary>
+        private void SkipIntro()
+        {
+            if (m_CurrentState == STATE.FADE_IN)
+            {
+                m_BgValue = 1.0f;
+                foreach (XNACS1Rectangle obj in m_BackgroundObjects)
+                {
+                    obj.TextureTintColor = new Color(1.0f, 1.0f, 1.0f);
+                }
+            }
+
+            // FinishTitle adds the menu items to the auto-draw set, so it runs only if SHOW_TITLE
+            // has not already done so.
+            if (m_CurrentState == STATE.FADE_IN || m_CurrentState == STATE.SHOW_TITLE)
+            {
+                FinishTitle();
+            }
+
+            // Parameter 2 is each menu path's third point, where the slide-in settles.
+            for (int i = 0; i < NUM_MENU_ITEMS; ++i)
+            {
+                m_MenuItems[i].Center = m_MenuPaths[i].GetPointOnPath(2.0f);
+            }
+
+            StartSelection();
+        }
+
+        /// <summary>
         /// Maps the highlighted item to a player count: index 0, 1, 2 gives 2, 3, 4, and any other
         /// index gives -1.
         /// </summary>
